The reader only lets callers consume data. Anyone who wants to look at upcoming bytes before deciding how to parse them has to save the position, move it, read, and put it back by hand, and a read that throws in between leaves the reader in the wrong place. Callers need to look ahead for signed and unsigned single bytes and for both kinds of byte array, at a chosen distance past the current position, with the position unchanged afterwards even on failure. A negative distance should be rejected. Existing reads and derived readers keep working as they do.

The byte reads on this class are thin calls into Java. ReadSInt8 hands straight over to the Java readSInt8, and ReadUInt8 does the same for its own Java method and casts the result. Such a read probably advances the position, because that is the point of having a settable CurrentPosition next to it. Nothing here lets a caller inspect a byte and stay where they are.

The need is an ordinary one for binary data. A parser often has to see a tag, a marker or a short signature before it knows which branch to take. With the present members that means reading CurrentPosition into a local, assigning a new value, reading, and assigning the old value again. Each of those steps is simple, but every caller has to get the whole sequence right.

The fragile part is failure. If the read throws because the data is shorter than expected, a caller without a finally block never reaches the last assignment. The reader then sits at the place that was being probed, and whoever catches the exception and tries another interpretation starts from the wrong byte. That mistake stays quiet, because the next read may well succeed and return plausible but wrong values.

Take a reader at position 0 over the four bytes 0x50, 0x4B, 0x03, 0xFF, where the caller wants to see the last one. Today they assign 3 to CurrentPosition and call ReadUInt8. Java returns -1, the cast turns it into 255, and the reader is now somewhere past the start until the caller assigns 0 again. With the new member, PeekUInt8 (3) remembers 0, moves to 3, gets the same 255 through the same ReadUInt8, and puts 0 back before returning.

The signed variant on the same data shows why both are worth having. PeekSInt8 (3) goes through ReadSInt8, which returns the Java byte without a cast, so the caller gets -1 where the unsigned one gives 255. I want each look-ahead to mirror exactly one existing read, so that nobody has to wonder which sign convention applies. The same pairing holds for PeekBytes with ReadBytes and PeekUBytes with ReadUBytes.

For the failing case, suppose the reader is at 0 over those four bytes and the caller asks PeekBytes (2, 8). The move to 2 is fine, and then ReadBytes (8) should fail in Java because only two bytes remain. Its exception reaches the caller unchanged, but the finally block has already assigned 0 to CurrentPosition. The hand-written sequence without a finally would leave the reader at 2 or beyond.

I take a distance relative to the current position and not an absolute position. A parser in the middle of a structure thinks in terms of what lies a few bytes ahead, and an absolute argument would make it add CurrentPosition itself each time. A distance of 0 simply means the next byte, so one signature per read covers both the common case and the further probe, and there is no need for a second set of overloads.

A negative distance gets an ArgumentOutOfRangeException before anything is touched. Looking backwards is a different operation, and anyone who wants it can still assign CurrentPosition directly. Passing a negative number through would make the result depend on how the Java side treats odd values, which I do not want to promise. For a positive distance I call AssertEnoughBytesLeft first, which probably raises the same error a too-long read would, and at that moment the position has not moved.

The addition of position and distance is done in a checked expression. If AssertEnoughBytesLeft behaves as its name says, a sum that overflows is never reached, but a managed subclass may override that method with something more lenient. In that situation I prefer an OverflowException to a wrapped negative position being sent to Java. For a distance of 0 both the assertion and the assignment are skipped, since there is nowhere to move.

All steps go through the public members and not through private calls into _members. CurrentPosition and ReadBytes are open to managed overrides, and a subclass that keeps its own position or transforms its bytes must see the look-ahead behave like its own reads. Calling the Java methods directly would bypass such an override and return data that disagrees with the read that follows. The price is a few more crossings into Java per look-ahead, which is acceptable for something used at branch points.

One tempting alternative is a single generic helper that takes a delegate and wraps the move, the read and the restore. It would make each member a one-liner, but the two array variants would need a closure over the length, and so an allocation for every call. Splitting out only the first half into a private BeginPeek that returns the position to restore keeps the shared checks in one place. The try and finally stay visible in each member, which is the part a reviewer wants to see.

I leave the derived readers out. Whether a reader returned by SubReader keeps its own position or depends on its parent is decided in Java, and restoring the parent underneath it could be wrong if the two are linked. The array results carry no such doubt: JNIEnv.GetArray hands back a managed byte array, so moving the reader afterwards cannot alter what the caller already holds.

The new members carry no Register attribute, because they have no Java counterpart and Java never needs to call them. They are also not virtual, since their behaviour follows entirely from members that a subclass can already replace or that are fixed. So no new cached delegate or handler is needed, and the header comment should say as much, because it currently describes managed calls only as going to Java through _members. One limit remains: the position does move for a moment, so two threads sharing a reader can still disturb each other, as they probably can with plain reads.

Tests should pin down the value and the position together. For each of the four members I would compare the look-ahead at a distance of 0 with the matching read that follows, and check that CurrentPosition is the same before and after. Then a byte of 0xFF should give 255 and -1 in the two single-byte variants, a too-long PeekBytes should throw and leave the position alone, and a distance of -1 should throw ArgumentOutOfRangeException. A case at the last byte is also useful, as is one with a managed subclass overriding ReadBytes, to confirm that the override is the one being used.

@@ -5,7 +5,9 @@
  * _members. When a managed subclass overrides a virtual member, Java calls the matching static n_
  * handler, which finds the managed peer for the incoming handle and runs the override. The cb_
  * fields cache those handler delegates, each built on first request by the getter named in the
- * member's Register attribute.
+ * member's Register attribute. The Peek members have no Java counterpart: they are managed code
+ * that moves the position, calls the matching read and puts the position back, so they need
+ * neither a Register attribute nor a handler.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +173,25 @@
         }
 
         /// <summary>
+        /// First step of every Peek member: moves offset bytes past the current position and
+        /// returns the position that the caller must restore. It uses the virtual members, so
+        /// overrides in a managed subclass are respected.
+        /// </summary>
+        private int BeginPeek (int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException (nameof (offset), offset, "The offset must not be negative.");
+
+            int start = CurrentPosition;
+            if (offset > 0) {
+                // Asserted before moving, so that a failure here leaves the position untouched.
+                AssertEnoughBytesLeft (offset);
+                CurrentPosition = checked (start + offset);
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Not virtual and registered without a handler, so subclasses cannot replace it; the Java
         /// getter is always called non-virtually.
         /// </summary>
@@ -324,6 +345,22 @@
             return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
         }
 
+        /// <summary>
+        /// Looks ahead with ReadBytes, starting offset bytes past the current position; 0 starts
+        /// at the current position itself. CurrentPosition is restored afterwards, also when the
+        /// read throws. The position does move during the call, so a reader shared between
+        /// threads needs outside locking.
+        /// </summary>
+        public byte[] PeekBytes (int offset, int length)
+        {
+            int start = BeginPeek (offset);
+            try {
+                return ReadBytes (length);
+            } finally {
+                CurrentPosition = start;
+            }
+        }
+
         private static Delegate GetReadSInt8Handler ()
         {
             if (cb_readSInt8 == null)
@@ -347,6 +384,20 @@
         }
 
         /// <summary>
+        /// Looks at the signed byte that lies offset bytes past the current position, and restores
+        /// CurrentPosition in the same way as PeekBytes.
+        /// </summary>
+        public sbyte PeekSInt8 (int offset)
+        {
+            int start = BeginPeek (offset);
+            try {
+                return ReadSInt8 ();
+            } finally {
+                CurrentPosition = start;
+            }
+        }
+
+        /// <summary>
         /// Same (I)[B descriptor as readBytes, but called non-virtually with no handler, so it
         /// cannot be overridden. Bytes arrive with their bits unchanged, so a Java -1 reads as 255.
         /// </summary>
@@ -357,6 +408,20 @@
             args[0] = new JniArgumentValue (length);
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("readUBytes-NTtOWj4.(I)[B", this, args);
             return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+        }
+
+        /// <summary>
+        /// Looks ahead with ReadUBytes, starting offset bytes past the current position, and
+        /// restores CurrentPosition in the same way as PeekBytes.
+        /// </summary>
+        public byte[] PeekUBytes (int offset, int length)
+        {
+            int start = BeginPeek (offset);
+            try {
+                return ReadUBytes (length);
+            } finally {
+                CurrentPosition = start;
+            }
         }
 
         [Register ("readUInt8-w2LRezQ", "()B", "")]
@@ -369,6 +434,21 @@
             return (byte) value;
         }
 
+        /// <summary>
+        /// Looks at the unsigned byte that lies offset bytes past the current position, and
+        /// restores CurrentPosition in the same way as PeekBytes. A Java -1 is seen as 255, as in
+        /// ReadUInt8.
+        /// </summary>
+        public byte PeekUInt8 (int offset)
+        {
+            int start = BeginPeek (offset);
+            try {
+                return ReadUInt8 ();
+            } finally {
+                CurrentPosition = start;
+            }
+        }
+
         private static Delegate GetSubReader_IHandler ()
         {
             if (cb_subReader_I == null)
